A camera record knows which streams the camera can offer (its support list) and which stream it currently uses with which transport protocol, but nothing ties the two together. Code that wants to switch a camera to the sub stream, or check whether a stream is available at all, has to walk the list by hand. It then has to copy the protocol over itself and can easily leave the selected stream and protocol out of step with what the camera offers. Add a way to ask whether a stream is offered, to fetch its details, and to switch to it only when it is offered. The protocol should follow the stream automatically. The XML form of the record must stay as it is.

Today the class keeps two separate pieces of stream state. `StreamId` and `ProtocolType` describe the stream the camera is currently set to, and `SupportStreamList` holds one `CameraStreamInfo` per stream the camera can offer, each with its own `StreamId`, `ProtocolType` and `ResolutionMode`. The only code besides the constructor that touches the list is `Clone`, which copies it entry by entry. The class has no member that looks an entry up or ties the current selection to the list.

That leaves every caller to do the same chore. To switch a camera to another stream, a caller loops over `SupportStreamList`, finds the entry with the wanted `StreamId`, and then sets both `StreamId` and `ProtocolType` on the camera. If it forgets the second assignment, or sets `StreamId` to a stream the list does not contain, the record quietly describes a stream and protocol pair the camera never advertised. Cameras travel in lists inside request entities and get handed into record data, so such a mismatch can drift a long way from where it was made.

I want the lookup and the switch to live on the class that owns the list. I plan three small members. The first finds the first entry whose `StreamId` equals a given value and returns it, or null. The second answers yes or no on top of that lookup. The third selects a stream: it finds the entry, and on a hit it sets `StreamId` and `ProtocolType` from that entry and returns true. On a miss it returns false and touches nothing. Making selection return a bool instead of throwing fits the rest of the class, which never throws and treats a null list as simply empty, as `Clone` does with its `null != SupportStreamList` check.

I considered a read-only "current stream" property that resolves `StreamId` against the list. I am leaving it out because the type is serialized by `XmlSerializer`. I want no new public surface that the serializer might see or that a reader might mistake for persisted data, and a method call makes the lookup explicit. I also keep the plain `StreamId` setter untouched. The XML reader relies on it, and so does any caller that sets the stream before the support list is known. Since `SupportStreamList` is `XmlIgnore`, a deserialized camera always has an empty list. Enforcing the list in the setter would break exactly that round trip.

ResolutionMode stays on the entry only. The camera has no resolution property to copy it into, and a caller that needs it can use the lookup method and read it from the returned `CameraStreamInfo`. The lookup returns the actual entry from the list, not a copy, so edits through it land in the camera's list. That is the natural behaviour for a finder, and I say so in its summary only as far as the return value goes.

Edge cases. `SupportStreamList` has a public setter, so it can be null even though the constructor never leaves it that way. The lookup returns null then, the check answers false and selection returns false. Entries inside the list can also be null, because the list is an ordinary `List<CameraStreamInfo>`, so the loop skips null entries rather than dereferencing them. If the list holds two entries with the same `StreamId`, the first one wins, which matches the list's order and is easy to state. Selecting the stream that is already selected re-applies its protocol from the entry. That is harmless and even repairs a stale `ProtocolType`.

Two examples. Take a camera whose `StreamId` is `MainStream`, whose `ProtocolType` is some value A, and whose list holds a single entry with `StreamId` `MainStream` and `ProtocolType` B. Under the present lines a caller that sets `StreamId = MainStream` ends up with the pair (`MainStream`, A), which disagrees with the list. With the new selection call for `MainStream`, the result is true and the pair becomes (`MainStream`, B). Now take a freshly constructed camera, whose list is empty. Asking whether `MainStream` is offered gives false, and selecting it returns false with `StreamId` still `MainStream` and `ProtocolType` still at its enum default. Today the same question cannot be asked at all without a hand-written loop.

Beyond the new methods, some comments need to follow. The file header describes the class as a holder plus deep copy, so it gains a sentence about stream lookup and selection. The `StreamId` summary should say that its setter does not check the list and that selection does. The `SupportStreamList` summary should point at the lookups. The `CameraStreamInfo` summary currently says the class is only copied in `Clone`, and that is no longer the whole story, so it should mention that selection copies `StreamId` and `ProtocolType` from it.

Nothing changes for existing users. No property is added, renamed or re-attributed, so the XML element names (`CameraID`, `CameraName`, `StreamID`, `DomainCode`, `PlanStatus`) and the output stay the same. A list of `CameraEntity` in a request and an assignment of a `CameraEntity` into record data compile and behave exactly as before. `Clone` is untouched.

A test should pin down several things. Selecting an offered stream returns true and copies both fields. Selecting an absent stream returns false and leaves both fields exactly as they were. A null list and a list containing a null entry do not throw. With duplicate `StreamId` entries, the first one is returned. And after an XML round trip the list is empty, so selection returns false while `StreamId` keeps its serialized value.

@@ -3,7 +3,9 @@
  * deep copies of it. The constructor sets the strings to empty values, selects MainStream and
  * creates an empty stream list, so a new instance never carries null there. ProtocolType and
  * SupportStreamList are marked XmlIgnore, so they live only in memory and are lost in an XML round
- * trip. StreamId is written as StreamID and Domain as DomainCode.
+ * trip. StreamId is written as StreamID and Domain as DomainCode. A stream can be looked up in
+ * SupportStreamList by its ID, and selecting a stream through the list keeps StreamId and
+ * ProtocolType in step with the entry the camera actually offers.
  */
 using JALLATIX.CU.Entity.Enums;
 using System;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// 码流ID
+        /// Setting it directly does not check SupportStreamList; SelectStream does, and also takes
+        /// ProtocolType from the matching entry.
         /// </summary>
         [XmlElement(ElementName = "StreamID")]
         public StreamIDType StreamId { get; set; }
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Streams the camera can offer. The serializer neither writes nor reads this list.
+        /// FindSupportStream, IsStreamSupported and SelectStream look entries up here by StreamId.
         /// </summary>
         [XmlIgnore]
         public List<CameraStreamInfo> SupportStreamList { get; set; }
@@ -102,10 +107,58 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the first entry in SupportStreamList whose StreamId equals the given value, or
+        /// null when the list is null or holds no such entry. Null entries in the list are skipped.
+        /// </summary>
+        public CameraStreamInfo FindSupportStream(StreamIDType streamId)
+        {
+            if (null == SupportStreamList)
+            {
+                return null;
+            }
+
+            foreach (CameraStreamInfo stream in SupportStreamList)
+            {
+                if (null != stream && stream.StreamId == streamId)
+                {
+                    return stream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether SupportStreamList offers the given stream.
+        /// </summary>
+        public bool IsStreamSupported(StreamIDType streamId)
+        {
+            return null != FindSupportStream(streamId);
+        }
+
+        /// <summary>
+        /// Switches the camera to the given stream if SupportStreamList offers it. StreamId and
+        /// ProtocolType are both taken from the matching entry, so they never disagree with it.
+        /// Returns false and leaves both properties unchanged when the stream is not offered.
+        /// </summary>
+        public bool SelectStream(StreamIDType streamId)
+        {
+            CameraStreamInfo stream = FindSupportStream(streamId);
+            if (null == stream)
+            {
+                return false;
+            }
+
+            StreamId = stream.StreamId;
+            ProtocolType = stream.ProtocolType;
+            return true;
+        }
     }
 
     /// <summary>
-    /// A plain holder with no XML attributes; it is copied field by field in CameraEntity.Clone.
+    /// A plain holder with no XML attributes; it is copied field by field in CameraEntity.Clone,
+    /// and CameraEntity.SelectStream copies its StreamId and ProtocolType onto the camera.
     /// </summary>
     public class CameraStreamInfo
     {
